The volume, resize and live data feed panels each spell out twice which control belongs to which command parameter: once when a command is shown, and again when a command is built from the panel. The two copies have to agree. If only one is changed, a value is shown but not saved, or saved without having been shown. Each of these panels should state that pairing in a single place that serves both directions. This is tidying only: the values shown, the commands produced and the error texts must stay exactly as they are.

Three panels carry the same knowledge twice. In ConnectorVolume, UpdateUIFromFenmeTecCmd passes CommandPanel.Show a lambda saying that connector goes to cbConnector and volume goes to txtVolume. PopulateFenmeTecCmd then passes CommandPanel.Populate another lambda saying the same thing in reverse, as a chain of conditional expressions. ResizeZone does this with zone and its txt_ boxes, and UpdateDataFeed does it with liveDataFeed.

The weakness is that nothing ties the two lambdas together. The parameter names are string literals, so a mistyped or forgotten name in one of them compiles without complaint. On the showing side an unmatched name is simply skipped. On the building side it yields null, which in these panels is also the ordinary answer for a parameter that has no control. Either slip would therefore be quiet, and the user would only find a value missing.

What the two directions really share is a lookup from parameter name to control. Everything else follows from the type of the control: a ComboBox is written with Select and read with Selected, and a TextBox is written and read through its Text. So I want each panel to have one private method, ParameterControl, that answers which control holds a parameter, and two shared helpers in CommandPanel that know how to move a value into and out of a control.

I make the helpers, ShowInControls and PopulateFromControls, thin layers over the existing Show and Populate, and do not change what those two accept. Any code that passes its own delegates to them keeps compiling. I also avoid giving the new methods the same names as overloads. Populate takes a function returning a string, and a second form taking a function returning a Control would differ only in the delegate's return type. Passing a method group such as ParameterControl to such a pair can be ambiguous for older compilers, and distinct names sidestep that.

A table of names to controls, filled in each constructor, would be another way to state the pairing once. It suits ResizeZone badly, because Box finds its TextBox by putting txt_ before whatever name it is given. The panel does not list its parameters for that step, and a table would force it to. A method keeps that open-ended lookup as it is, and the fixed names in the other two panels fit a conditional expression just as well.

Take a connector command with connector set to hdmi and volume set to 55, and suppose cbConnector has an item tagged hdmi. Today the first lambda calls Select with hdmi and puts 55 into txtVolume.Text, and on the way back the second returns hdmi from Selected and 55 from the text box. With the new lines ParameterControl returns cbConnector for the first name and txtVolume for the second. ShowInControls selects hdmi and sets the text to 55, and PopulateFromControls reads back the same two strings.

For ResizeZone the order of the test matters. The present lambdas check for zone first and only then ask Box, so ParameterControl does the same. A parameter x with the value 120 reaches Box, which looks for txt_x; the text becomes 120 and is later read from the same box. For a name with no such box, Box gives null. ShowInControls then does nothing, and PopulateFromControls hands null to Populate, exactly what the present expressions do. Box is now asked once per parameter in each direction, where today it is asked twice when a box is found. As it is only a FindName lookup, that has no effect on the result.

Null needs a little care in the helpers. The is operator is false for a null control, so a missing control falls through both type tests without a separate guard. An empty selection is a different case: Selected returns an empty string when SelectedIndex is below zero, and that string must still reach Populate as a value. PopulateFromControls returns whatever Selected gives, so empty and absent stay distinct. The early returns with the VolumeRange and NoLiveDataFeeds messages sit before the calls I replace and remain where they are.

The public face of the panels does not move. FenmeTecCommands.xaml.cs constructs them and calls UpdateUIFromFenmeTecCmd on each, and those signatures, like that of PopulateFenmeTecCmd, are unchanged. ParameterControl is private in every panel. Its return type is Control, so where the two arms of a conditional have different control types, one needs a cast to Control for the expression to compile.

A test should pin the round trip for each of the three panels: show a command, build one back without touching the panel, and compare parameter names and values. For ResizeZone it should include a parameter with no matching box, which must survive with no value set. A feed command with a liveDataFeed tag that matches an item covers the single-control case. These need the WPF controls to be created, so they probably have to run on an STA thread with a current sign in place.

@@ -85,6 +85,34 @@
 			return comboBox.SelectedIndex < 0 ? string.Empty : (string)((ComboBoxItem)comboBox.SelectedItem).Tag;
 		}
 
+		/// <summary>
+		/// Shows each parameter's value in the combo box or text box that controlOf gives for its
+		/// name; a parameter with no control (null) is skipped.
+		/// </summary>
+		public static void ShowInControls(FenmeTecCmd fenmeTecCmd, Func<string, Control> controlOf)
+		{
+			Show(fenmeTecCmd, (name, value) =>
+			{
+				Control control = controlOf(name);
+				if (control is ComboBox) Select((ComboBox)control, value);
+				else if (control is TextBox) ((TextBox)control).Text = value;
+			});
+		}
+
+		/// <summary>
+		/// Does the work of Populate with the values of the controls that ShowInControls fills; a
+		/// parameter with no control is kept empty.
+		/// </summary>
+		public static string PopulateFromControls(ref FenmeTecCmd fenmeTecCmd, Func<string, Control> controlOf)
+		{
+			return Populate(ref fenmeTecCmd, name =>
+			{
+				Control control = controlOf(name);
+				if (control is ComboBox) return Selected((ComboBox)control);
+				return control is TextBox ? ((TextBox)control).Text : null;
+			});
+		}
+
 		public static void AddZones(ComboBox comboBox)
 		{
 			foreach (Zone zone in Sign.CurrentSign.ZoneList)
@@ -113,13 +141,14 @@
 			tbRange.Text = rangeText;
 		}
 
-		public void UpdateUIFromFenmeTecCmd(FenmeTecCmd fenmeTecCmd)
-		{
-			CommandPanel.Show(fenmeTecCmd, (name, value) =>
-			{
-				if (name == "connector") CommandPanel.Select(cbConnector, value);
-				else if (name == "volume") txtVolume.Text = value;
-			});
+		private Control ParameterControl(string name)
+		{
+			return name == "connector" ? (Control)cbConnector : name == "volume" ? txtVolume : null;
+		}
+
+		public void UpdateUIFromFenmeTecCmd(FenmeTecCmd fenmeTecCmd)
+		{
+			CommandPanel.ShowInControls(fenmeTecCmd, ParameterControl);
 		}
 
 		public string PopulateFenmeTecCmd(ref FenmeTecCmd fenmeTecCmd)
@@ -131,7 +160,7 @@
 			{
 				return BrightAuthorUtils.GetLocalizedString("VolumeRange");
 			}
-			return CommandPanel.Populate(ref fenmeTecCmd, name => name == "connector" ? CommandPanel.Selected(cbConnector) : name == "volume" ? txtVolume.Text : null);
+			return CommandPanel.PopulateFromControls(ref fenmeTecCmd, ParameterControl);
 		}
 	}
 
@@ -189,13 +218,14 @@
 			return FindName("txt_" + name) as TextBox;
 		}
 
-		public void UpdateUIFromFenmeTecCmd(FenmeTecCmd fenmeTecCmd)
-		{
-			CommandPanel.Show(fenmeTecCmd, (name, value) =>
-			{
-				if (name == "zone") CommandPanel.Select(cbZones, value);
-				else if (Box(name) != null) Box(name).Text = value;
-			});
+		private Control ParameterControl(string name)
+		{
+			return name == "zone" ? (Control)cbZones : Box(name);
+		}
+
+		public void UpdateUIFromFenmeTecCmd(FenmeTecCmd fenmeTecCmd)
+		{
+			CommandPanel.ShowInControls(fenmeTecCmd, ParameterControl);
 		}
 
 		public string PopulateFenmeTecCmd(ref FenmeTecCmd fenmeTecCmd)
@@ -213,7 +243,7 @@
 			}
 			// The zone parameter takes the selected zone ID, and any other parameter with a txt_
 			// box takes that box's text.
-			return CommandPanel.Populate(ref fenmeTecCmd, name => name == "zone" ? CommandPanel.Selected(cbZones) : Box(name) != null ? Box(name).Text : null);
+			return CommandPanel.PopulateFromControls(ref fenmeTecCmd, ParameterControl);
 		}
 	}
 
@@ -232,12 +262,14 @@
 			cbLiveDataFeeds.SelectedIndex = 0;
 		}
 
-		public void UpdateUIFromFenmeTecCmd(FenmeTecCmd fenmeTecCmd)
-		{
-			CommandPanel.Show(fenmeTecCmd, (name, value) =>
-			{
-				if (name == "liveDataFeed") CommandPanel.Select(cbLiveDataFeeds, value);
-			});
+		private Control ParameterControl(string name)
+		{
+			return name == "liveDataFeed" ? cbLiveDataFeeds : null;
+		}
+
+		public void UpdateUIFromFenmeTecCmd(FenmeTecCmd fenmeTecCmd)
+		{
+			CommandPanel.ShowInControls(fenmeTecCmd, ParameterControl);
 		}
 
 		public string PopulateFenmeTecCmd(ref FenmeTecCmd fenmeTecCmd)
@@ -248,7 +280,7 @@
 			{
 				return BrightAuthorUtils.GetLocalizedString("NoLiveDataFeeds");
 			}
-			return CommandPanel.Populate(ref fenmeTecCmd, name => name == "liveDataFeed" ? CommandPanel.Selected(cbLiveDataFeeds) : null);
+			return CommandPanel.PopulateFromControls(ref fenmeTecCmd, ParameterControl);
 		}
 	}
 }
